The version list shows every document of a language in one list, newest first, and offers no way to narrow it. For a language with many releases, the user has to scroll through all of them to reach a document from a particular year.

Let the user limit the list to the documents of one year, choosing from the years that actually occur, and go back to the full list. Narrowing must keep the newest-first order and must not navigate anywhere. Until a year is chosen, the list behaves as it does today, and existing callers keep working.

VersionListViewModel builds its list once. The constructor fills Items in descending order of Date and then connects _filteredItems to Items with a DocumentInfoComparer and SortOption.Descending. FilteredItems returns that view and nothing else touches it. Despite its name, the view therefore filters nothing: it is a sorted copy of everything the constructor received.

That is fine for a handful of documents, but it becomes awkward when a language has many releases. The user usually knows roughly when the document was issued, and Date is the value this class already sorts by. The year of that date is therefore a natural way to narrow the list, and it needs no additional data from DocumentInfo or from the handlers.

The years on offer should come from the documents themselves. I compute AvailableYears in the constructor from the download view models, remove duplicates and sort the years newest first, so that they run in the same direction as the list. SelectedYear is a nullable int, where null means that no year is chosen. This avoids a special "all" entry, which would need display text that this class has no means to translate.

One kind of date needs care. A document whose Date is the default DateTime value would add the year 1 to the choices, which means nothing to a user. I leave such dates out of AvailableYears. The documents themselves are not lost: they remain in Items and in the full list, and they only disappear while a real year is selected.

For the filtering itself, I considered removing entries from Items and adding them back. That would break the statement that this class never adds or removes items later, and NoDocsAvailable is computed from Items. Items therefore stays complete, and only the view changes. NoDocsAvailable keeps answering whether the language has any documents at all, whichever year is selected.

The other decision is how the view gets its narrower content. Changing the source of the existing CollectionView would depend on how that type reacts when SourceCollection is set a second time, and the present code only ever sets it once. Creating a new view in the same way the constructor does now relies on nothing new. A CreateView method sets the source, the comparer and the sort option in the existing order, and the constructor uses it too, so the full and the narrowed list cannot end up sorted differently.

With no year, CreateView uses Items itself as the source, exactly as today. With a year, it copies the matching documents into a fresh ObservableCollection and uses that. The cost is one small collection and one view for each change of year, which is negligible for a list that a person reads. Because the view is a new object, FilteredItems has to raise PropertyChanged so that a bound control picks it up.

Replacing the list has a side effect that is easy to miss. The SelectedItem setter passes every assignment to _functionHost.SetFunctionViewModel, null included, and then clears _selectedItem without a further notification. A bound list control probably still holds the entry that was picked last. When its items are replaced, it drops that selection and writes null back through the binding, so choosing a year would send null to the host as if it were a navigation.

I prevent this with a flag, _isReplacingView, which is set only while the new view is announced. The SelectedItem setter returns immediately while the flag is set. I do not want to reject null in general, because the setter passes it on deliberately today and the host may depend on that. The flag is cleared in a finally block, so an exception from a PropertyChanged handler cannot leave the list permanently unable to open documents.

SelectedYear ignores a value equal to the current one, so the view is not rebuilt for nothing. It also ignores a year that is not in AvailableYears. Accepting such a year would produce an empty list while NoDocsAvailable still says that documents exist, which would be a confusing state. As a result, every year that is accepted matches at least one document.

Take three documents dated 10 March 2021, 5 January 2023 and 20 June 2023. At present, FilteredItems always holds all three, in the order June 2023, January 2023, March 2021. With the new code the initial state is the same, and AvailableYears contains 2023 and 2021. Setting SelectedYear to 2023 makes FilteredItems hold June 2023 and then January 2023, while Items still has three entries. Setting it to 2022 changes nothing, and setting it back to null brings all three back.

The user interface needs a little support around this. ShowAllYearsCommand sets SelectedYear to null, which gives a button something to bind to, in the same style as CloseCommand. IsYearSelected tells whether that button is useful, and CanFilterByYear tells whether there is more than one year to choose from, so a selector can be hidden for a short history. The markup that displays the list still has to bind to these members, and whether it reads FilteredItems or Items has to be checked, because only FilteredItems becomes narrower.

The constructor signature stays as it is. LanguageListViewModel creates one VersionListViewModel per language with the same six arguments, so each language gets its own years and its own choice without any change there. The choice lives as long as the view model does. CloseCommand does not reset it, which seems right for someone who looks at several documents from the same year.

Tests should pin down the initial state first: all documents present, no year selected, and the years distinct and in descending order. They should then cover choosing a year, an unknown year, the return to null, and a document with the default date. The most valuable case uses a PropertyChanged handler that assigns null to SelectedItem when FilteredItems is announced, and checks that the host receives no call. A second check should confirm that an ordinary assignment afterwards still reaches SetFunctionViewModel.

@@ -2,8 +2,10 @@
  * Shows the documents of one language: the constructor wraps each DocumentInfo in a download view
  * model, adds them newest first, and puts a view over them that sorts by document date in
  * descending order. Picking an entry passes it to the breadcrumb host, which opens that document's
- * download view. The items are fixed after construction, so NoDocsAvailable only reports whether
- * the list passed in was empty, and the searching and server flags are always false.
+ * download view. The view can be narrowed to the documents of one year, which replaces the view
+ * but never touches the items. The items are fixed after construction, so NoDocsAvailable only
+ * reports whether the list passed in was empty, and the searching and server flags are always
+ * false.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 namespace Zallevia.DeviceServices.View.ViewModels.DocumentDownload
 {
     /// <summary>
-    /// Class for a list of documents for a selected document language
+    /// Class for a list of documents for a selected document language, which can be limited to the
+    /// documents of a single year
     /// </summary>
     public class VersionListViewModel : IFunctionViewModel
     {
@@ -32,11 +35,17 @@
 
         private bool _isVisible;
 
-        /// <summary>
-        /// Created with the field but only connected to Items, a comparer and a sort option at the
-        /// end of the constructor.
-        /// </summary>
-        private CollectionView<IFunctionViewModel> _filteredItems = new CollectionView<IFunctionViewModel>();
+        private int? _selectedYear;
+
+        /// <summary>
+        /// True only while a new view is announced, see ReplaceView.
+        /// </summary>
+        private bool _isReplacingView;
+
+        /// <summary>
+        /// Created at the end of the constructor and replaced whenever another year is selected.
+        /// </summary>
+        private CollectionView<IFunctionViewModel> _filteredItems;
 
         public VersionListViewModel(IBreadCrumbViewModel host, IDialogService dialogService, IInfoApiHandler dataApiHandler, IContentHandler contentHandler, List<DocumentInfo> docInfos, string title)
         {
@@ -44,6 +53,7 @@
             Items         = new ObservableCollection<IFunctionViewModel>();
             Title = title;
             CloseCommand = new RelayCommand(o => IsVisible = false);
+            ShowAllYearsCommand = new RelayCommand(o => SelectedYear = null);
 
             var items = new List<DocumentDownloadViewModel>();
 
@@ -51,6 +61,16 @@
             {
                 items.Add(new DocumentDownloadViewModel(host, docInfo, null, dataApiHandler, contentHandler, dialogService));
             }
+
+            // A document without a real date would offer the year 1, so it is left out here and
+            // only appears while no year is selected.
+            AvailableYears = items
+                .Select(document => document.Date)
+                .Where(date => date != default(System.DateTime))
+                .Select(date => date.Year)
+                .Distinct()
+                .OrderByDescending(year => year)
+                .ToList();
 
             // Adding in descending date order means Items itself lists the newest document first,
             // even where the sorted view is not used.
@@ -59,13 +79,9 @@
                 Items.Add(item);
             }
 
-            // The source is set only after all items are added, so the view never sees a
-            // half-filled list.
-            _filteredItems.SourceCollection = Items;
-            _filteredItems.Comparer = new DocumentInfoComparer();
-            // The view sorts with the date comparer below, reversed by the descending option,
-            // which matches the order Items was filled in.
-            _filteredItems.SortOption = SortOption.Descending;
+            // The view is created only after all items are added, so it never sees a half-filled
+            // list.
+            _filteredItems = CreateView(null);
         }
 
         #region Properties
@@ -74,9 +90,13 @@
         {
             get => _selectedItem;
             // There is no equality check, so every assignment, null included, is passed straight
-            // to the host before the field is cleared back to null.
+            // to the host before the field is cleared back to null. The only exception is an
+            // assignment made while the view is replaced: it comes from a bound control that
+            // resets its selection, not from the user picking an entry.
             set
             {
+                if (_isReplacingView) return;
+
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 _functionHost.SetFunctionViewModel(value);
@@ -86,8 +106,44 @@
 
         public ObservableCollection<IFunctionViewModel> Items { get; }
 
+        /// <summary>
+        /// The documents of the selected year, or all items if no year is selected, newest first.
+        /// </summary>
         public CollectionView<IFunctionViewModel> FilteredItems => _filteredItems;
 
+        /// <summary>
+        /// The distinct years of the document dates, newest first.
+        /// </summary>
+        public IReadOnlyList<int> AvailableYears { get; }
+
+        /// <summary>
+        /// True if there is more than one year to choose from.
+        /// </summary>
+        public bool CanFilterByYear => AvailableYears.Count > 1;
+
+        /// <summary>
+        /// The year FilteredItems is limited to, or null to show all items. A year that is not in
+        /// AvailableYears is ignored, so a selected year always matches at least one document.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get => _selectedYear;
+
+            set
+            {
+                if (value == _selectedYear) return;
+                if (value.HasValue && !AvailableYears.Contains(value.Value)) return;
+
+                _selectedYear = value;
+
+                OnPropertyChanged(nameof(SelectedYear));
+                OnPropertyChanged(nameof(IsYearSelected));
+                ReplaceView();
+            }
+        }
+
+        public bool IsYearSelected => _selectedYear.HasValue;
+
         public string Title { get; }
 
         public bool IsVisible
@@ -108,17 +164,51 @@
 
         /// <summary>
         /// True only when the constructor received an empty list, because this class never adds or
-        /// removes items later.
+        /// removes items later. Selecting a year does not change it.
         /// </summary>
         public bool NoDocsAvailable => !Items.Any();
 
         public bool IsServerUnAvailable => false;
         public ICommand CloseCommand { get; set; }
+        public ICommand ShowAllYearsCommand { get; }
         #endregion Properties
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void ReplaceView()
+        {
+            _isReplacingView = true;
+            try
+            {
+                _filteredItems = CreateView(_selectedYear);
+                OnPropertyChanged(nameof(FilteredItems));
+            }
+            finally
+            {
+                _isReplacingView = false;
+            }
+        }
+
+        private CollectionView<IFunctionViewModel> CreateView(int? year)
+        {
+            var source = Items;
+            if (year.HasValue)
+            {
+                source = new ObservableCollection<IFunctionViewModel>(
+                    Items.OfType<DocumentDownloadViewModel>().Where(document => document.Date.Year == year.Value));
+            }
+
+            // The view sorts with the date comparer below, reversed by the descending option,
+            // which matches the order Items was filled in.
+            return new CollectionView<IFunctionViewModel>
+            {
+                SourceCollection = source,
+                Comparer = new DocumentInfoComparer(),
+                SortOption = SortOption.Descending
+            };
+        }
 
         private class DocumentInfoComparer : IComparer<IFunctionViewModel>
         {
